Converting an `IAvisosModifica.Aviso` into its response passes thirteen values by position alone, ten of them strings, so exchanging two neighbours such as title and subtitle compiles and silently sends wrong data. The kinds of `Tipo` are also paired twice, once per overload, and both lists must be kept in step by hand.

Rework the conversion so that each source field visibly belongs to its target, a forgotten field does not compile, and each kind is paired in one spot only. Responses, signatures, parameter names and exceptions must stay as they are, and the comments must describe the result.

The conversion in `AModeloDeRespuesta` is one very long expression: `new(` followed by thirteen values read from `p_valor`, with `Tipo` passed through `AvisosModificaOkAvisoTipoExtensiones`. Which property each value ends up in is decided purely by its place in that list. The constructor signature is an equally long single line, so checking the two against each other means counting commas across both of them.

The types give little help. Ten of the thirteen parameters are `string`, and only `p_tipo`, `p_fecha` and `p_ignorado` have a type of their own. The first six are all strings in a row, then come `p_recurso_cod` and `p_articulo_cod` side by side, then `p_descripcion` and `p_solucion`. Any exchange inside one of those runs is accepted by the compiler. The comment on the constructor admits this by warning that the order must match the positional call.

A concrete case shows the risk. Take a warning with `Titulo` "Retraso en corte" and `Subtitulo` "Pedido 20". Today the fifth and sixth arguments line up with `p_titulo` and `p_subtitulo`, so the response is right. If somebody reorders those two parameters in the signature and forgets the call, the present lines still compile and the response carries "Pedido 20" as its title. Nothing throws, because the constructor assigns without validation.

With the arguments named, the same reordering is harmless: `p_titulo: p_valor.Titulo` binds to the parameter called `p_titulo` wherever it stands. The result is "Retraso en corte" as title and "Pedido 20" as subtitle, both before and after such a reordering. A wrong pairing can still be typed by hand, but it would read `p_titulo: p_valor.Subtitulo` on a line of its own, which a reviewer can spot.

The obvious alternative is an object initializer, since the header says the properties are init-only. I decide against it. It would need a second, parameterless constructor beside the public one, and an initializer that omits a property compiles and leaves the default value there. The constructor has no optional parameters, so omitting an argument is a compile error. That is a guarantee worth keeping, and named arguments keep it.

I also leave the constructor public, with the same parameters in the same order and with the same names. Other code may construct the response directly, and a layout change costs such code nothing. I only put one parameter on each line, so that the signature and the call can be read against each other as two parallel lists. The assignments in the body do not need to move.

The second problem is `Tipo`. The nullable overload returns null for null and otherwise runs its own switch over `p_valor.Value`, with five arms and a discard arm. Its comment says that it repeats the arms above and that both overloads must gain any new kind together. That is a rule kept only by memory. If a sixth kind reached just one of them, one overload would convert it while the other threw `ParametrosIncorrectosException`.

The nullable overload has only one decision of its own, which is what to do with null. Everything else can be handed to the non-nullable overload by calling `AModeloDeRespuesta( p_valor.Value )`. Because `Value` has the plain enum type, overload resolution picks the non-nullable method, so there is no recursion into itself. The conditional keeps its shape, with null in one branch and an enum value in the other, and still converts to the nullable return type.

For inputs, null gives null under both forms. `Sobrecarga` from the use case gives `AvisosModificaOkAvisoTipo.Sobrecarga` today from the overload's own arm, and afterwards through the other overload. A value cast from 9 matches no named kind: today it reaches the discard arm of the nullable switch, afterwards the discard arm of the remaining one. Both throw the same parameterless `ParametrosIncorrectosException`, so a caller that catches it sees no difference beyond one more frame in the stack trace.

I consider making the dependency run the other way, with the plain overload calling the nullable one, but that would force it to unwrap a result that can never be null. A dictionary shared by both would also hold a single list, yet it would need its own handling for a missing key. The switch already does that job, so keeping it as the only pairing is the smallest sound arrangement.

Evaluation order deserves a look, since the comment promises that an unknown kind throws before construction. Arguments are evaluated in the order they are written, named or not, and before the constructor body runs. I write them in the signature's order, so the fields of `p_valor` are read in the same sequence as now and the promise about `Tipo` still holds. A null `p_valor` still fails on the first read, as it does today.

Several comments become false and have to follow the code. The header says the constructor is called positionally, the constructor's summary demands matching order, and the nullable overload's summary speaks of repeated arms. I also add a remark at the enum, because that is where somebody adding a kind starts: it needs a member there and one arm in the extensions class. The switch's own summary should say that the nullable overload relies on it.

Callers should notice nothing. `AvisosAsignaOkAviso` offers an extension method that forwards to `AvisosModificaOkAviso.AModeloDeRespuesta`, and the controller declares this type as its 200 response. Both depend on the type name and the static method, which keep their signatures. The enum's contract name, its converter and the properties are left alone, so the JSON should be the same as before.

A test should fill every string of an `Aviso` with a different text and check each property of the response, because equal texts would hide an exchange. It should also set `Ignorado` to true, so that a lost value does not pass as the default. For `Tipo`, it should run every member of the source enum through both overloads and expect the same answer, then check that null gives null and that a value cast from 9 throws `ParametrosIncorrectosException` from each.

@@ -1,8 +1,9 @@
 /*
  * Gives the response form of one warning returned by the IAvisosModifica use case and converts
- * that use case's Aviso into it. AModeloDeRespuesta reads each field, maps Tipo through the nested
- * switch, and calls the constructor positionally with thirteen values. The properties are
- * init-only, and the Tipo enum is written as its EnumMember text.
+ * that use case's Aviso into it. AModeloDeRespuesta pairs each field with its constructor
+ * parameter by name and maps Tipo through the nested extensions class, which holds the only
+ * pairing of kinds. The properties are init-only, and the Tipo enum is written as its EnumMember
+ * text.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Avisos;
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// The contract name embeds the outer class name, so this enum stays distinct from the
     /// same-named enums of the other warning responses.
+    /// A kind added to the use case needs a member here and one arm in
+    /// AvisosModificaOkAvisoTipoExtensiones. Until it has both, converting it throws.
     /// </summary>
     [DataContract( Name = "AvisosModificaOkAvisoAvisosModificaOkAvisoTipo" )]
     [JsonConverter( typeof( JsonStringEnumMemberConverter ) )]
@@ -78,10 +81,25 @@
     public bool Ignorado { get; init; }
 
     /// <summary>
-    /// Assigns each argument to its property without validation. The parameter order must match the
-    /// positional call in AModeloDeRespuesta.
+    /// Assigns each argument to its property without validation. Ten of the parameters are strings,
+    /// so the compiler does not notice two of them exchanged in a positional call. Prefer named
+    /// arguments, as AModeloDeRespuesta does. No parameter is optional, so that a forgotten field
+    /// does not compile.
     /// </summary>
-    public AvisosModificaOkAviso( string p_cod, string p_escenario_cod, string p_tarea_cod, string p_tarea_nom, string p_titulo, string p_subtitulo, AvisosModificaOkAvisoTipo p_tipo, string p_recurso_cod, string p_articulo_cod, DateTime p_fecha, string p_descripcion, string p_solucion, bool p_ignorado )
+    public AvisosModificaOkAviso(
+        string p_cod,
+        string p_escenario_cod,
+        string p_tarea_cod,
+        string p_tarea_nom,
+        string p_titulo,
+        string p_subtitulo,
+        AvisosModificaOkAvisoTipo p_tipo,
+        string p_recurso_cod,
+        string p_articulo_cod,
+        DateTime p_fecha,
+        string p_descripcion,
+        string p_solucion,
+        bool p_ignorado )
     {
         Cod = p_cod;
         Escenario_cod = p_escenario_cod;
@@ -100,8 +118,23 @@
 
     /// <summary>
     /// Only Tipo is converted. A kind the switch does not know throws before construction.
+    /// Every argument is named, so each source field stands next to its target and the result does
+    /// not depend on the order of the constructor parameters.
     /// </summary>
-    public static AvisosModificaOkAviso AModeloDeRespuesta( IAvisosModifica.Aviso p_valor ) => new(p_valor.Cod, p_valor.Escenario_cod, p_valor.Tarea_cod, p_valor.Tarea_nom, p_valor.Titulo, p_valor.Subtitulo, AvisosModificaOkAvisoTipoExtensiones.AModeloDeRespuesta( p_valor.Tipo ), p_valor.Recurso_cod, p_valor.Articulo_cod, p_valor.Fecha, p_valor.Descripcion, p_valor.Solucion, p_valor.Ignorado);
+    public static AvisosModificaOkAviso AModeloDeRespuesta( IAvisosModifica.Aviso p_valor ) => new(
+        p_cod: p_valor.Cod,
+        p_escenario_cod: p_valor.Escenario_cod,
+        p_tarea_cod: p_valor.Tarea_cod,
+        p_tarea_nom: p_valor.Tarea_nom,
+        p_titulo: p_valor.Titulo,
+        p_subtitulo: p_valor.Subtitulo,
+        p_tipo: AvisosModificaOkAvisoTipoExtensiones.AModeloDeRespuesta( p_valor.Tipo ),
+        p_recurso_cod: p_valor.Recurso_cod,
+        p_articulo_cod: p_valor.Articulo_cod,
+        p_fecha: p_valor.Fecha,
+        p_descripcion: p_valor.Descripcion,
+        p_solucion: p_valor.Solucion,
+        p_ignorado: p_valor.Ignorado);
 
     public static class AvisosModificaOkAvisoTipoExtensiones
     {
@@ -109,6 +142,8 @@
         /// The switch compares names, not numbers, so the enums may number their members
         /// differently. An out-of-range value, for example one cast from 9, hits the discard arm
         /// and throws.
+        /// This is the only place where kinds are paired. The nullable overload relies on it, so a
+        /// new kind needs a single arm here.
         /// </summary>
         public static AvisosModificaOkAvisoTipo AModeloDeRespuesta( IAvisosModifica.Aviso.AvisoTipo p_valor ) => p_valor switch
         {
@@ -120,19 +155,11 @@
             _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException() // No debería de pasar nunca
         };
         /// <summary>
-        /// Returns null for null and otherwise repeats the five arms above, so both overloads must
-        /// gain any new kind together.
+        /// Returns null for null and otherwise hands the value to the overload above, so an unknown
+        /// kind throws here exactly as it does there.
         /// </summary>
         public static AvisosModificaOkAvisoTipo? AModeloDeRespuesta( IAvisosModifica.Aviso.AvisoTipo? p_valor ) => p_valor == null
             ? null
-            : p_valor.Value switch
-            {
-                IAvisosModifica.Aviso.AvisoTipo.Incapacidad => AvisosModificaOkAvisoTipo.Incapacidad,
-                IAvisosModifica.Aviso.AvisoTipo.Retraso => AvisosModificaOkAvisoTipo.Retraso,
-                IAvisosModifica.Aviso.AvisoTipo.Sobrecarga => AvisosModificaOkAvisoTipo.Sobrecarga,
-                IAvisosModifica.Aviso.AvisoTipo.Carencia => AvisosModificaOkAvisoTipo.Carencia,
-                IAvisosModifica.Aviso.AvisoTipo.Dependencia => AvisosModificaOkAvisoTipo.Dependencia,
-                _ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException() // No debería de pasar nunca
-            };
+            : AModeloDeRespuesta( p_valor.Value );
     }
 }
